The number timer tests leave gaps. The clamping case starts a three-digit timer at 1234 but only checks sprite count, width and outer positions, so a timer showing the wrong three digits would pass. No case covers an even number of showing digits, a timer with a digit count other than three, or the points where the width changes. Please extend the timer coverage so that over-large values are proven to show as all nines, and digits are proven visible and centred for various digit counts and values. Keep every existing check.

The timer test sets up a three-digit timer with 1234 and then checks three things: there are three sprites, the width is 3 * 34, and the first and last sprites sit at 34 and -34. Its name promises clamping, yet none of those checks looks at which digit a sprite shows. That is the main gap I want to close.

To see it with values, suppose the timer stops clamping and simply draws the lowest three digits of 1234. It then shows 234. There are still three sprites, the width is still 102, and the outer positions are still 34 and -34. Every present assertion on that state passes, although the player sees the wrong number. The layout is the same for any three-digit value, so layout alone can never prove the clamp.

What tells digits apart is the sprite each one draws, and the file already fetches the UISprite components. Their spriteName is the natural thing to read. I do not want to write literal sprite names into the test, because these lines say nothing about how the timer names its images, and such a guess would tie the test to artwork rather than behaviour. Comparing one timer with another avoids that: a three-digit timer started at 1234 must show the same names as one started at 999.

That comparison needs a counterweight. If the names were all empty, or never changed with the value, equality would hold for nothing. So I also require that a timer started one below the maximum, 998 in this example, shows a different set. With both conditions, 1234 drawn as 234 fails the first check, and a timer whose names ignore the value fails the second. The same pair works for one digit, with 10 against 9 and 8, and for two digits, with 150 against 99 and 98.

The second gap is layout. The present test sees three digits showing and one digit showing, both odd counts, where some digit lands exactly on the centre. With an even count no digit does: at 42 the ones digit belongs at 17 and the tens digit at -17. A halving mistake that happens to work for odd counts could slip through today. The test also always uses a three-digit timer, so nothing proves that the layout holds for any other number of sprites.

I therefore want a theory taking a digit count, a value and how many digits should show. The expected x of digit i is (shown - 1) * 17 - i * 34, with y staying at -5. For three showing digits that gives 34, 0 and -34, and for one it gives 0, which agrees with the positions already asserted. For four it gives 51, 17, -17 and -51. All of these are exact as floats, so the plain Vector3 comparison the test already uses remains suitable.

The values should sit where the width changes. On a three-digit timer, 9 shows one digit, 10 and 99 show two, and 100 shows three. The rows for full timers, 7 on one digit, 42 on two and 1234 on four, check that nothing is hidden when no leading zero exists. Each row starts the timer at 3 and then sets its own value, so it goes through SetNum as the present test does. For digits that should be hidden I check only that they are disabled, since their position has no visible meaning.

The existing test deserves a little sharpening as well. It never looks at the middle digit of the full timer, which should be at x 0, and after SetNum(2) it checks that the second digit is hidden but says nothing of the third. On colour it sees red at 2 and black at 3, but never a return to red. Setting 1 after 3 covers a value below the threshold as well as the change back from black.

Starting a timer takes a component creation and an Init call with six arguments, of which only the first two vary between cases. Repeating that in each test would bury the interesting numbers, so I move it into a small private helper and let the existing test use it with 3 and 1234, which gives exactly the same call. A second helper collects the sprite names. Everything already asserted stays in place, with its literal numbers, so the formula in the theory is backed by hand-written positions.

I leave zero out deliberately. Whether the timer shows a single 0 or nothing at all is not settled by these lines, and pinning either would be a guess. That question probably belongs to whoever decides how the timer should end. Likewise, I assume that the sprite name is how a digit image is chosen, which is very likely for a UISprite but still has to be checked by running the new cases.

Only the tests change, so nothing in the game behaves differently. If an even count turns out to be laid out off centre, or a value past the maximum shows something other than nines, the new cases will name the digit count and value that went wrong, since each row is reported separately. That is the advantage of rows over one long test that keeps resetting a single timer and stops at the first failure.

@@ -12,6 +12,20 @@
 		TestScene.Reset("uiparts");
 		mRoot = new GameObject("UI Root");
 		mRoot.AddComponent<UIRoot>();
+	}
+
+	// A centred timer of the given digit count, started at num.
+	private NumberImageStringTimer MakeTimer(int digitCount, int num)
+	{
+		NumberImageStringTimer timer = Util.CreateGameObject("Timer", mRoot).AddComponent<NumberImageStringTimer>();
+		timer.Init(digitCount, num, 10, 1f, UIWidget.Pivot.Center, false);
+		return timer;
+	}
+
+	// The sprite each digit of the timer draws, ones first.
+	private static string[] SpriteNames(NumberImageStringTimer timer)
+	{
+		return System.Array.ConvertAll(timer.GetComponentsInChildren<UISprite>(true), digit => digit.spriteName);
 	}
 
 	// The list builds its entries on its first frame through ListBase.UpdateList: one OnCreateItem
@@ -52,23 +66,65 @@
 	[Fact]
 	public void NumberTimerClampsHidesLeadingZerosAndColoursLowValues()
 	{
-		NumberImageStringTimer timer = Util.CreateGameObject("Timer", mRoot).AddComponent<NumberImageStringTimer>();
-		timer.Init(3, 1234, 10, 1f, UIWidget.Pivot.Center, false);
+		NumberImageStringTimer timer = MakeTimer(3, 1234);
 		UISprite[] digits = timer.GetComponentsInChildren<UISprite>(true);
 		Assert.Equal(3, digits.Length);
 		Assert.Equal(3 * 34f, timer.GetWidth());
 		Assert.Equal(new Vector3(34f, -5f, 0f), digits[0].transform.localPosition);
+		Assert.Equal(new Vector3(0f, -5f, 0f), digits[1].transform.localPosition);
 		Assert.Equal(new Vector3(-34f, -5f, 0f), digits[2].transform.localPosition);
 
 		timer.SetNum(2);
 		Assert.True(digits[0].enabled);
 		Assert.False(digits[1].enabled);
+		Assert.False(digits[2].enabled);
 		Assert.Equal(34f, timer.GetWidth());
 		Assert.Equal(Vector3.zero + new Vector3(0f, -5f, 0f), digits[0].transform.localPosition);
 		Assert.Equal(Color.red, digits[0].color);
 
 		timer.SetNum(3);
 		Assert.Equal(Color.black, digits[0].color);
+
+		timer.SetNum(1);
+		Assert.Equal(Color.red, digits[0].color);
+	}
+
+	// Only the digits the value needs are shown, and those stay centred, for odd and even counts alike.
+	[Theory]
+	[InlineData(1, 7, 1)]
+	[InlineData(2, 42, 2)]
+	[InlineData(3, 9, 1)]
+	[InlineData(3, 10, 2)]
+	[InlineData(3, 99, 2)]
+	[InlineData(3, 100, 3)]
+	[InlineData(4, 1234, 4)]
+	public void NumberTimerCentresTheDigitsItShows(int digitCount, int num, int shown)
+	{
+		NumberImageStringTimer timer = MakeTimer(digitCount, 3);
+		timer.SetNum(num);
+		UISprite[] digits = timer.GetComponentsInChildren<UISprite>(true);
+		Assert.Equal(digitCount, digits.Length);
+		Assert.Equal(shown * 34f, timer.GetWidth());
+		for (int i = 0; i < digitCount; i++)
+		{
+			Assert.Equal(i < shown, digits[i].enabled);
+			if (i < shown)
+			{
+				Assert.Equal(new Vector3((shown - 1) * 17f - i * 34f, -5f, 0f), digits[i].transform.localPosition);
+			}
+		}
+	}
+
+	// A value with too many digits draws the same sprites as the highest value that fits.
+	[Theory]
+	[InlineData(1, 10, 9)]
+	[InlineData(2, 150, 99)]
+	[InlineData(3, 1234, 999)]
+	public void NumberTimerShowsNinesForValuesThatDoNotFit(int digitCount, int num, int max)
+	{
+		string[] names = SpriteNames(MakeTimer(digitCount, num));
+		Assert.Equal(SpriteNames(MakeTimer(digitCount, max)), names);
+		Assert.NotEqual(SpriteNames(MakeTimer(digitCount, max - 1)), names);
 	}
 
 	// A banner download that the app's pause (sent to the background) cuts short starts again on
